Opening a timed chest whose claim holds many rewards is tedious. The panel reveals one entry per click, and each click locks further clicks for delayResetTime seconds. A player who only wants to get back to the slots must sit through every entry and then click once more to close the box. The reward panel should offer a way to skip the remaining entries and close the box straight away. Closing this way must behave exactly as the normal last click does, including broadcasting the close and letting a pending free slot start its countdown. The panel also needs a bindable flag saying when skipping is available.

Today the reveal is driven entirely by ClickContinueOpenGachabox. Each call first checks canAudioPlayEnd and replyMsg. If entries remain, it triggers the open animation for the reply's type, sets ItemAmount to the entries left after the current one, clears ShowAmount and enableClickOpen, and starts DelayResetAnimator. That coroutine sets canAudioPlayEnd to false for delayResetTime seconds. Only when EntryList is empty does the method take its closing branch. That branch calls CloseTimeGachabox, clears ShowRewardEnd and OpenGachaboxFx, re-enables clicks, nulls replyMsg, closes "TimeGachaboxMessageBox" and dispatches DispatchCloseTimeGachaboxMessageBox.

Take a reply with five entries and the default delayResetTime of 2. The player clicks five times to see the rewards, and consecutive clicks are at least 2 seconds apart. A sixth click, on the now-empty list, closes the box. Nothing lets the player leave earlier, because the closing branch can only be reached through the empty-list check.

I want one command, bound like the others, that ends the reveal at once. The closing branch already does exactly what "end the reveal" means, so I lift it out into its own method, FinishTimeGachabox. The click path and the new skip path then share it. The click path keeps its empty-list check and calls the method instead of the inline block. The comments move with the code. The ordering note stays true: CloseTimeGachabox reads replyMsg.Type, so it must run before replyMsg is nulled. The broadcast note stays too, because the free-slot countdown request depends on that dispatch.

One alternative is to let the skip command simulate clicks in a loop until the list is empty. That cannot work, because canAudioPlayEnd blocks every click after the first for the delay. It would also fire the chest audio and animation triggers for entries nobody sees. Another alternative is to have skip just clear EntryList and wait for the player to click once more. That leaves the click lock in place and still costs a click, which defeats the point. The skip command, SkipRemainingRewards, therefore clears EntryList, resets StartOpenGachabox and ItemAmount, plays the existing confirm sound, and calls FinishTimeGachabox directly.

The awkward case is a skip that lands inside the click delay. The coroutine started by the last click is still waiting, and canAudioPlayEnd is false. If the box closes and the player immediately claims another chest, its first click would be ignored until the old coroutine wakes up. To handle that I keep the handle StartCoroutine returns in a delayResetRoutine field. The coroutine nulls the field when it finishes. FinishTimeGachabox stops the coroutine if it is still running and sets canAudioPlayEnd back to true.

On the normal path this changes nothing. FinishTimeGachabox is only reached there after the canAudioPlayEnd check has passed, so the flag is already true. Any earlier coroutine has also run to its end and cleared the field.

FinishTimeGachabox also sets ShowAmount to false. On the normal path it is already false by then. The last click cleared it, and ShowRewardEndCommand recomputed it from ItemAmount, which was 0 on the final entry. After a skip, though, the badge could still be showing a count for entries that were thrown away, so clearing it matters there.

The command's can-execute predicate is replyMsg != null, matching how ClickOpenCommand gates on enableClickOpen. The method checks replyMsg again anyway, since it can also be reached with no reply. For the view I add a bound CanSkipRewards property in the same SetProperty style as the others. OpenTimeGachabox sets it to true right where it re-enables clicks, after it has decided the reply has entries and before it opens the box. FinishTimeGachabox clears it. The skip button can therefore bind its visibility to a value that is true exactly while the box is open.

There is one more interaction to check: the animation callback that runs ShowTimeGachaboxReward. If the player clicks and then skips before the callback arrives, replyMsg is already null when it fires. ShowTimeGachaboxReward returns at its first check, so it never calls FirstOrDefault on an empty list and never dereferences a null reward. The gachaboxItemsCount table does not need adjusting for skipped entries. CloseTimeGachabox clears it on the way out, just as on the normal path.

Rewards themselves are not touched. The skip only stops the one-by-one display of a reply the client already holds. Inventory is probably updated elsewhere from the claim, so nothing about what the player owns depends on whether the entries were viewed.

Here is the five-entry reply again under the new code. The player clicks once; ItemAmount becomes 4 and the first chest animation plays. Within the 2-second lock the player hits skip. EntryList is cleared and ItemAmount set to 0. The coroutine is stopped and canAudioPlayEnd restored. The idle scene comes back through CloseTimeGachabox, the message box closes, and the close is dispatched. If the free slot is still Pending, its countdown is requested as before. Previously the same player needed five more clicks spread over at least eight seconds. A reply with a single entry behaves the same either way: skip closes immediately, just as the second click would.

A test should pin down several things. A skip with entries remaining leaves replyMsg null, enableClickOpen and canAudioPlayEnd true, and CanSkipRewards, ShowAmount, ShowRewardEnd and OpenGachaboxFx false. The close must be dispatched exactly once. A skip during the delay must allow the very next click on a fresh claim to go through. Letting the reveal run to the end must still dispatch the close once and leave the same flags as before. A late reward callback after a skip must do nothing.

@@ -92,11 +92,27 @@
         set { SetProperty(ref gachaboxIdle, value); }
     }
 
+    bool canSkipRewards;
+
+    /// <summary>
+    /// True while the reward box is open, so the view can show its skip button.
+    /// </summary>
+    public bool CanSkipRewards {
+        get { return canSkipRewards; }
+        set { SetProperty(ref canSkipRewards, value); }
+    }
+
     public ICommand ClickOpenCommand { get; private set; }
 
     public ICommand ClickOpenCallbackCommand { get; private set; }
 
     public ICommand ShowRewardEndCommand { get; private set; }
+
+    /// <summary>
+    /// Ends the reward reveal at once, dropping the entries not yet shown. Only their display is
+    /// skipped; the claim reply has already been received.
+    /// </summary>
+    public ICommand SkipRewardsCommand { get; private set; }
 
     private ClientService client;
 
@@ -113,6 +129,8 @@
     TimeGachaboxReplyMessage replyMsg;
 
     bool enableClickOpen;
+
+    Coroutine delayResetRoutine;
 
     TimeGachaboxModel freeGachabox;
     TimeGachaboxModel purchaseAGachabox;
@@ -145,6 +163,8 @@
             // The amount badge shows only while entries remain after the current one.
             ShowAmount = itemAmount > 0;
         });
+        // Skipping is possible only while a claim reply is being shown.
+        SkipRewardsCommand = new RelayCommand(SkipRemainingRewards, () => replyMsg != null);
         // One-second timer; Update advances the slot countdowns each time it ends and then resets
         // it.
         stepTimer = new Timer(1f, false);
@@ -447,20 +467,10 @@
             return;
         }
 
-        // An empty list means every reward was shown. Restore the idle scene, re-enable clicks,
-        // clear replyMsg so later clicks return early, then close the box and broadcast it.
+        // An empty list means every reward was shown.
         if (replyMsg.EntryList.Count < 1)
         {
-            // Must run before replyMsg is cleared below, since it reads replyMsg.Type.
-            CloseTimeGachabox();
-            ShowRewardEnd = false;
-            OpenGachaboxFx = false;
-            enableClickOpen = true;
-            replyMsg = null;
-            MessageBoxManager.Instance.Close("TimeGachaboxMessageBox", true);
-            // While enabled, this object's own handler receives this and may start the free-slot
-            // countdown.
-            GlobleEvent.DispatchCloseTimeGachaboxMessageBox();
+            FinishTimeGachabox();
             return;
         }
 
@@ -487,7 +497,7 @@
         gachaboxIdle.Invoke(false);
         resetGachaboxEvent.Invoke(true);
         // Blocks further clicks for delayResetTime seconds (2 by default).
-        base.StartCoroutine(DelayResetAnimator());
+        delayResetRoutine = base.StartCoroutine(DelayResetAnimator());
     }
 
     IEnumerator DelayResetAnimator() {
@@ -495,6 +505,52 @@
         canAudioPlayEnd = false;
         yield return new WaitForSeconds(delayResetTime);
         canAudioPlayEnd = true;
+        delayResetRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops the entries not yet shown and closes the reward box as the last click would. The
+    /// chest that is opening, if any, is not waited for.
+    /// </summary>
+    void SkipRemainingRewards()
+    {
+        if (replyMsg == null)
+        {
+            return;
+        }
+
+        PlayConfirmAudio();
+        replyMsg.EntryList.Clear();
+        StartOpenGachabox = false;
+        ItemAmount = 0;
+        FinishTimeGachabox();
+    }
+
+    /// <summary>
+    /// Ends the reveal of the current reply: restores the idle scene, re-enables clicks, clears
+    /// replyMsg so later clicks return early, then closes the box and broadcasts it.
+    /// </summary>
+    void FinishTimeGachabox()
+    {
+        // Must run before replyMsg is cleared below, since it reads replyMsg.Type.
+        CloseTimeGachabox();
+        // A skip can land inside the click delay; end it so the next chest opens without waiting.
+        if (delayResetRoutine != null)
+        {
+            base.StopCoroutine(delayResetRoutine);
+            delayResetRoutine = null;
+        }
+        canAudioPlayEnd = true;
+        ShowRewardEnd = false;
+        OpenGachaboxFx = false;
+        ShowAmount = false;
+        CanSkipRewards = false;
+        enableClickOpen = true;
+        replyMsg = null;
+        MessageBoxManager.Instance.Close("TimeGachaboxMessageBox", true);
+        // While enabled, this object's own handler receives this and may start the free-slot
+        // countdown.
+        GlobleEvent.DispatchCloseTimeGachaboxMessageBox();
     }
 
     /// <summary>
@@ -542,6 +598,7 @@
         gachaboxIdle.Invoke(true);
 
         enableClickOpen = true;
+        CanSkipRewards = true;
         gachaboxItemsCount.Clear();
         // Seeds the pre-reward counts: the first entry of an item subtracts its amount from the
         // current owned count, and later entries subtract more. Owning 10 with two entries of 3
